RewardVO only knows how to turn a currency id into a reward type and icon while it reads raw level-reward data. Code that holds just a currency id and an amount has to fill in the type and icon by hand, and can easily get them out of step with the real rules. Please make it possible to construct a RewardVO directly from a currency id and an amount, with the type and icon a currency reward gets today. The currency rules should exist once, in a form that is easy to extend. Rewards built from raw data must come out exactly as they do now.

The knowledge of which currency id means which RewardType sits in the CurrencyReward branch of the constructor that takes LevelRewardData. It is a switch on Id with twelve exact cases, then a default that looks for "Shard" and "Essence" inside the id, and after that IconPath comes from CurrencyData.GetCurrencyIconPath(Id). Nothing outside that constructor can reach these rules, so a caller without a LevelRewardData object cannot use them.

Such callers do exist in the program. The gameplay bridge assigns "Hard" to the Id of a reward itself, and the shop bridge sets Type and IconPath on rewards by hand. I have not established that each of those places would suit a currency constructor, and I leave them alone. They do show that rewards are put together without raw data, and every such place has to know the pairing of id, type and icon for itself.

Some pairings are not obvious from the id, which is what makes copying them risky. "Pvp" maps to RewardType.PvpCurrency, not to a member with the same name, while "GuildCurrency" and "HealthPotion" do match their members. Parsing the id as an enum name would therefore miss "Pvp", and it would also accept ids that the switch does not treat as currencies today. An explicit mapping is the honest form.

So I want two things that belong together: the exact ids as a table, and one private step that applies the currency rules to the object. The raw-data constructor calls that step in its CurrencyReward branch, and a new public constructor taking a currency id and an amount calls it too. With both going through ApplyCurrency, a currency entered in the table works for both at once.

The smaller alternative is to keep the switch and move it whole into a helper. That would solve the sharing, but it keeps three lines per currency for what is really a list of pairs. The class already holds SimpleRewardTypes as a static collection with an initializer, so a static dictionary next to it fits the file. I make the new one private and readonly, because nobody outside needs to alter it, and a change to a shared static table would reach every reward.

Another alternative is a static factory that returns a RewardVO. The class already offers construction from another reward and from raw data, so a further constructor is the form a reader expects. Its parameters are a string and an int, which cannot be confused with the existing overload whose first two parameters are a LevelRewardData and an InventoryBridge. Existing calls keep resolving to the constructor they use now.

The order of the tests needs care. Today the exact ids are tried first and the fragments only in the default. In the new step I test "Shard" and "Essence" first and consult the table last. The outcome is the same because none of the twelve ids contains either fragment. "Hard" is the one that deserves a second look: "Shard" contains "hard", but "Hard" does not contain "Shard", and Contains is case-sensitive here.

The reason for that order is a null Id. At present a null falls through to the default branch, where Id.Contains throws a NullReferenceException. A dictionary lookup with a null key throws an ArgumentNullException instead. With the fragment test first, a null id still fails in the same way as before, and the comment about currency rewards needing an id moves along with the rule. The new constructor inherits that requirement, which seems right, since a currency without an id means nothing.

Take a CurrencyReward with Id "Pvp". Under the present code the matching case sets Type to PvpCurrency, and the icon is whatever GetCurrencyIconPath returns for "Pvp". Under the new code neither fragment matches, the table yields PvpCurrency, and the icon comes from the same call. For an id such as "FireShard", today's default sets Shard; the new step sets Shard at its first test, before the table is consulted. Now take a caller that has only "Hard" and 50. Today it must set Id, Amount, Type and IconPath one after another. Afterwards, constructing the reward with "Hard" and 50 gives Type Hard, Amount 50 and the icon path for "Hard".

An id that matches nothing is the subtle case. In the raw-data constructor the current switch leaves Type untouched, so the guess made earlier from the id text survives. I keep that by assigning Type only when a rule matches; the lookup writes to a local variable, so a miss cannot overwrite the guess with a default value. In the new constructor there is no earlier guess, so Type stays at the default of the enum. I considered running the text guess there as well, but it also recognises boosts and experience, which are not currencies, and a caller of this constructor is stating that the id is one. The summary on the constructor says what happens, so that the difference is not a surprise.

The amount differs between the two paths as well. A caller that passes a number has presumably settled it, so the new constructor stores it as given and needs neither a profile nor an InventoryBridge. That keeps it usable in places that have no bridge at hand. I spell this out in the summary too, because someone replacing a raw-data construction with this one could otherwise expect a bonus to be applied.

Full-screen claiming needs no separate handling. CheckIsSimpleClaim looks only at Type and answers with the negation of SimpleRewardTypes.Contains. Hard and Soft are both in that list, so a reward built from "Hard" counts as a simple one there, just like the same reward read from raw data. Getting Type right in the shared step is therefore enough.

The comment at the top of the file speaks of the constructor as if raw data were the only source. That stops being accurate, so it has to mention the currency id and amount, and attribute the guess and the class-name override to the raw-data constructor specifically. The other comments concerned with the currency default belong with the shared step, where the behaviour now lives.

A test should go through all twelve exact ids on both constructors and check that Type and IconPath agree, with "Pvp" and "Hard" as the cases most likely to reveal a slip. It should add one id containing "Shard" and one containing "Essence", and an unlisted id such as "EnergyGems", which must keep the guessed type on the raw-data path and the enum default on the new one. It should also pin down that a null id throws a NullReferenceException on both paths, and that the new constructor keeps the amount it receives unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a reward view from raw level-reward data. The constructor first guesses Type from the id
- * text, then lets the runtime class name of the data override Type and the icon. Champion and gear
+ * Builds a reward view from raw level-reward data, or from a currency id and an amount. The
+ * raw-data constructor first guesses Type from the id text, then lets the runtime class name of
+ * the data override Type and the icon. Both share one set of currency rules. Champion and gear
  * rewards get preview objects from the InventoryBridge. IsFullScreenClaim falls back to a rule
  * based on Type unless it is set explicitly.
  */
@@ -28,6 +29,20 @@
 			RewardType.Hard, RewardType.Soft, RewardType.PlayerXP
 		};
 
+		/// <summary>
+		/// The reward type for each currency id that is matched exactly. Shard and essence ids are
+		/// matched by a part of their text in ApplyCurrency instead.
+		/// </summary>
+		private static readonly Dictionary<string, RewardType> CurrencyTypes = new Dictionary<string, RewardType>
+		{
+			{ "Soft", RewardType.Soft }, { "Hard", RewardType.Hard },
+			{ "SummoningStone", RewardType.SummoningStone }, { "RareStone", RewardType.RareStone },
+			{ "LegendaryStone", RewardType.LegendaryStone }, { "FireStone", RewardType.FireStone },
+			{ "WaterStone", RewardType.WaterStone }, { "NatureStone", RewardType.NatureStone },
+			{ "LightDarkStone", RewardType.LightDarkStone }, { "Pvp", RewardType.PvpCurrency },
+			{ "HealthPotion", RewardType.HealthPotion }, { "GuildCurrency", RewardType.GuildCurrency }
+		};
+
 		private bool? _isFullScreenClaim;
 
 		public bool IsFullScreenClaim
@@ -54,6 +69,18 @@
 			IconPath = reward.IconPath;
 		}
 
+		/// <summary>
+		/// Builds a currency reward without raw level-reward data. Type and icon follow the same
+		/// rules as for a CurrencyReward, but the amount is taken as given, with no bonus applied.
+		/// An id that matches no currency rule leaves Type at its default value.
+		/// </summary>
+		public RewardVO(string currencyId, int amount)
+		{
+			Id = currencyId;
+			Amount = amount;
+			ApplyCurrency();
+		}
+
 		public RewardVO(LevelRewardData rawData, InventoryBridge inventoryBridge, bool isBonusAllowed = false)
 		{
 			if (rawData == null)
@@ -104,59 +131,7 @@
 				}
 				case "CurrencyReward":
 				{
-					switch (Id)
-					{
-						case "Soft":
-							Type = RewardType.Soft;
-							break;
-						case "Hard":
-							Type = RewardType.Hard;
-							break;
-						case "SummoningStone":
-							Type = RewardType.SummoningStone;
-							break;
-						case "RareStone":
-							Type = RewardType.RareStone;
-							break;
-						case "LegendaryStone":
-							Type = RewardType.LegendaryStone;
-							break;
-						case "FireStone":
-							Type = RewardType.FireStone;
-							break;
-						case "WaterStone":
-							Type = RewardType.WaterStone;
-							break;
-						case "NatureStone":
-							Type = RewardType.NatureStone;
-							break;
-						case "LightDarkStone":
-							Type = RewardType.LightDarkStone;
-							break;
-						case "Pvp":
-							Type = RewardType.PvpCurrency;
-							break;
-						case "HealthPotion":
-							Type = RewardType.HealthPotion;
-							break;
-						case "GuildCurrency":
-							Type = RewardType.GuildCurrency;
-							break;
-						// An unlisted id keeps the type guessed from the text unless it contains
-						// "Shard" (checked first) or "Essence". A null Id reaches this branch and
-						// throws, so currency rewards need an id.
-						default:
-							if (Id.Contains("Shard"))
-							{
-								Type = RewardType.Shard;
-							}
-							else if (Id.Contains("Essence"))
-							{
-								Type = RewardType.Essence;
-							}
-							break;
-					}
-					IconPath = CurrencyData.GetCurrencyIconPath(Id);
+					ApplyCurrency();
 					break;
 				}
 				case "ExpReward":
@@ -208,6 +183,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Type and IconPath from Id by the currency rules. An id that matches no rule keeps
+		/// the Type it had before the call.
+		/// </summary>
+		private void ApplyCurrency()
+		{
+			RewardType listedType;
+			// No id in CurrencyTypes contains "Shard" or "Essence", so testing these first cannot
+			// hide a listed id. A null Id throws here, so currency rewards need an id.
+			if (Id.Contains("Shard"))
+			{
+				Type = RewardType.Shard;
+			}
+			else if (Id.Contains("Essence"))
+			{
+				Type = RewardType.Essence;
+			}
+			else if (CurrencyTypes.TryGetValue(Id, out listedType))
+			{
+				Type = listedType;
+			}
+			IconPath = CurrencyData.GetCurrencyIconPath(Id);
+		}
+
 		private bool CheckIsSimpleClaim()
 		{
 			return !SimpleRewardTypes.Contains(Type);
